The production planning test builds its script from numbered positions in a shared command list, so inserting or reordering one planning command quietly makes it click the wrong thing. It also checks the form only partway: the feature count is never read after the feature is picked again or after the second one is picked, and nothing shows that Next opens once the settings are valid. Balances in millions are skipped in favour of an older value. The test should state its planning steps plainly, check the form through to Next, read millions, and confirm filming follows screenwriting. Shared command lists must keep their contents and order.

The test drives planning by cutting productionPlanning with Take(3), index 2, Skip(3).Take(2) and Skip(5), and pushing show and call commands between the cuts. Each of those numbers stands for a step that the reader has to count out: index 2 is the first feature's toggle, entry 4 is Next, entry 5 is the long wait. Nothing ties the number to the step, so the meaning lives only in the array's present layout.

That layout is easy to disturb. Suppose someone puts a costume command second in productionPlanning. Index 2 is then the feature set's toggle, not the first feature's, so the test shows the pool before any feature is picked and flips the set back and forth. Skip(5) then begins at the Next click instead of the wait. Whatever fails after that points at feature counts or costs, not at the shifted position that caused it.

I give each planning command a private name and build productionPlanning from those names. The public array keeps the same six strings in the same order. That matters beyond this class: the distribution, insights, marketing and release tests run the whole production sequence, and the franchise test takes the first five entries of productionPlanning and then its own shorter wait. They go on receiving exactly what they get today, and I say in the header that the order still matters to them.

The other option is to leave the array alone and look up positions inside the test, for instance by searching for the toggle's text. That still repeats the path strings and still hides the script's order behind lookups. With names, the test can write its planning out as one straight list, which reads in the order the host runs it. The names are static readonly fields, and static fields initialise in textual order, so they have to stand above productionPlanning; otherwise the array would be filled with nulls. A short comment says so.

Written out, the list sends the same commands as before, plus three new show commands that only print. Writing and costume go to 50, Next is shown, costume drops to 30, writing goes to 40, the feature set is chosen, and the first feature is clicked three times before the second one. The 200 wait, the task display and the progress call still sit between Next and the 650 wait, so the progress reading is taken at the same point of the task.

The form checks stop too early today. The pool is shown after the first click and after the second, giving 1 and 0, but the click that picks the feature again is never verified, nor is the second feature. I show the pool after both, so the expected sequence becomes 1, 0, 1, 2. The 1 follows from the toggle behaviour already checked. The 2 rests on the second feature adding to the same count, which is very probably so since the array's comment speaks of the set's two features, but it is the value I most want confirmed by the first run.

Next has a similar gap. The present assertion is satisfied by any disabled Next in the output, and there is only one display of it, taken at 50 and 50. I show it again right before it is clicked and require the disabled form to appear exactly once. If the button stayed disabled after costume falls to 30 and writing to 40, there would be two such entries and the check would fail. This includes the old check, since zero entries also fail. I avoid matching the exact text of an enabled button, because its format is not something the test already relies on.

Amount has a quieter problem. Its pattern accepts an optional K and nothing else before the dollar sign, and it takes the last match. If a balance is printed as "900.00K$" and later as "1.20M$", the later one does not match and the method returns 900000 as though it were current. With M accepted it returns 1200000. A value such as "-58.00K$" still gives -58000, and one without a suffix is still multiplied by 1.

When nothing matches, Last throws a message about an empty sequence that does not say which field was missing. I check the count first and fail with the path in the message. Amounts in millions with two decimals are coarse, so the whole-unit cost comparison probably could not hold at that size, but it would then fail on the real latest figure rather than compare a stale one.

Finally, the filming line is searched for anywhere in the output, so it would pass even if filming were logged before screenwriting. I search only from the first "Starting screenwriting" onwards. The assertion that this text exists comes earlier in the test, so the index is valid by then. I keep everything in one test rather than splitting form and costs, because running the costs after a feature has been dropped and picked again also guards against charging for it twice.

@@ -1,9 +1,9 @@
 /*
  * Drives one host through a scripted game from a new studio up to the distribution choice, then
  * checks the log it prints. The public command arrays continue after
- * PreProductionTests.preProduction and are reused by later tests. The single test keeps their
- * order but splices extra show and call commands between slices taken with Take and Skip, so the
- * position of each entry in productionPlanning matters to it. Amount turns a printed money field
+ * PreProductionTests.preProduction and are reused by later tests, some of which take the first
+ * entries by count, so their order matters. The single test writes its planning out from the same
+ * named steps, with extra show and call commands between them. Amount turns a printed money field
  * back into a number for the cost arithmetic.
  */
 using System.Globalization;
@@ -19,12 +19,18 @@
         const string postPlanning = "InGameUiManager/postProductionPlanning/planning";
         const string task = "InGameUiManager/hud/tasks/container/groupPrefab(Clone)";
 
+        // The steps of production planning. Static fields are set in textual order, so they stay above the array.
+        static readonly string setWriting = $"call {planning}/writing set_value 40";
+        static readonly string clickFeatureSet = $"click {planning}/featureSets/content/prefab(Clone)/toggle";
+        static readonly string clickFirstFeature = $"click {planning}/featureList/content/prefab(Clone)/toggle";
+        static readonly string clickSecondFeature = $"click {planning}/featureList/content/prefab(Clone)[1]/toggle";
+        static readonly string clickNext = $"click {planning}/nextButton";
+        static readonly string waitScreenwriting = "wait 650";
+
         // Production planning: writing at 40, the stunts set's two features, next; time runs through screenwriting.
         public static readonly string[] productionPlanning =
         {
-            $"call {planning}/writing set_value 40", $"click {planning}/featureSets/content/prefab(Clone)/toggle",
-            $"click {planning}/featureList/content/prefab(Clone)/toggle", $"click {planning}/featureList/content/prefab(Clone)[1]/toggle",
-            $"click {planning}/nextButton", "wait 650",
+            setWriting, clickFeatureSet, clickFirstFeature, clickSecondFeature, clickNext, waitScreenwriting,
         };
 
         // Post-production planning as it opens, next; time runs through filming and post-production.
@@ -35,13 +41,16 @@
 
         /// <summary>
         /// Uses the last match, so a field shown several times gives its latest value; a K suffix
-        /// multiplies by 1000, so "-58.00K$" becomes -58000. An M suffix does not fit the pattern,
-        /// and with no match at all Last throws.
+        /// multiplies by 1000, so "-58.00K$" becomes -58000, and an M suffix by 1000000. With no
+        /// match at all it fails and names the path.
         /// </summary>
         static float Amount(string output, string path)
         {
-            var m = Regex.Matches(output, $"\"(-?[\\d.]+)(K?)\\$\"   <{Regex.Escape(path)}>").Last();
-            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * (m.Groups[2].Value == "K" ? 1000 : 1);
+            var matches = Regex.Matches(output, $"\"(-?[\\d.]+)([KM]?)\\$\"   <{Regex.Escape(path)}>");
+            Assert.True(matches.Count > 0, $"No amount printed at {path}");
+            var m = matches.Last();
+            var scale = m.Groups[2].Value switch { "K" => 1000, "M" => 1000000, _ => 1 };
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * scale;
         }
 
         [Fact]
@@ -50,25 +59,31 @@
             using var host = new HostRun();
             var skill = "InGameUiManager/preProduction/mainPanel/taskConfig/skillReqsContainer/skillReqPrefab(Clone)/current";
             var pool = $"{planning}/featuresPanel/pool";
+            // Writing and costume are both set to 50 and Next is shown, then costume goes back to
+            // 30 and writing to 40. The first feature is picked, dropped and picked again before
+            // the second, with the pool shown after each click, and Next is shown once more before
+            // it is clicked. The wait of 200 before the long one lets screenwriting's progress be
+            // read mid-task.
+            var planned = new[]
+            {
+                $"show {task}/movieInfo/balance",
+                $"call {planning}/writing set_value 50", $"call {planning}/costume set_value 50", $"show {planning}/nextButton",
+                $"call {planning}/costume set_value 30", setWriting, clickFeatureSet,
+                clickFirstFeature, $"show {pool}", clickFirstFeature, $"show {pool}", clickFirstFeature, $"show {pool}",
+                clickSecondFeature, $"show {pool}", $"show {planning}/nextButton", clickNext,
+                "wait 200", $"show {task}", $"call {task}/contents/taskPrefab(Clone)/progress current", waitScreenwriting,
+            };
             // The skill's current value is shown while the form is still open, so the producer's
-            // business can be read later. Writing and costume are both set to 50 and Next is
-            // shown, then costume goes back to 30. After the first feature click, that click is
-            // repeated twice with the pool shown after each, so the feature count reads 1, then 0,
-            // and the feature is picked again. A wait of 200 instead of 650 lets screenwriting's
-            // progress be read mid-task.
+            // business can be read later.
             var output = host.Run(NewGameTests.newGame.Concat(PreProductionTests.preProductionForm).Append($"show {skill}")
                 .Concat(PreProductionTests.preProductionNext).Concat(PreProductionTests.preProductionTask)
-                .Concat(new[] { $"show {task}/movieInfo/balance", $"call {planning}/writing set_value 50", $"call {planning}/costume set_value 50",
-                    $"show {planning}/nextButton", $"call {planning}/costume set_value 30" })
-                .Concat(productionPlanning.Take(3)).Concat(new[] { $"show {pool}", productionPlanning[2], $"show {pool}", productionPlanning[2] })
-                .Concat(productionPlanning.Skip(3).Take(2))
-                .Concat(new[] { "wait 200", $"show {task}", $"call {task}/contents/taskPrefab(Clone)/progress current" })
-                .Concat(productionPlanning.Skip(5)).Concat(postProductionPlanning)
+                .Concat(planned).Concat(postProductionPlanning)
                 .Concat(new[] { "call WindowStacker IsIn InGameUiManager/distributionChoice", "quit" }).ToArray());
 
-            Assert.Contains($"(nextButton) (disabled)   <{planning}/nextButton>", output);
-            // A second click on a picked feature takes it back.
-            Assert.Equal(new[] { "1", "0" }, Regex.Matches(output, $"\"Features: (\\d+)/").Select(m => m.Groups[1].Value).ToArray());
+            // Next is shown twice: disabled with both at 50, open once the settings are valid.
+            Assert.Single(Regex.Matches(output, Regex.Escape($"(nextButton) (disabled)   <{planning}/nextButton>")));
+            // A second click on a picked feature takes it back, a third picks it again; the second feature adds to it.
+            Assert.Equal(new[] { "1", "0", "1", "2" }, Regex.Matches(output, $"\"Features: (\\d+)/").Select(m => m.Groups[1].Value).ToArray());
             Assert.Contains("[movie-00001] Starting screenwriting", output);
             // The producer's business against the small movie's 20: production tasks cost 15% more under it, 10% less from twice it.
             var business = float.Parse(Regex.Match(output, $"\"(\\d+)\"   <{Regex.Escape(skill)}/field>").Groups[1].Value);
@@ -86,7 +101,8 @@
             // must lie strictly inside the task, not at its start or end.
             var progress = float.Parse(output.Split("[HOST] current = ")[1].Split('\n')[0], CultureInfo.InvariantCulture);
             Assert.InRange(progress, 0.1f, 0.9f);
-            Assert.Contains("[movie-00001] Starting filming", output);
+            // Filming is logged only after screenwriting has started.
+            Assert.Contains("[movie-00001] Starting filming", output.Substring(output.IndexOf("Starting screenwriting")));
             Assert.Contains("[HOST] IsIn = True", output);
         }
     }
